Grouping electric devices by harness code looks up the same codes again for every device, and ordering the devices runs a full logical string comparison even when two type names are identical. On large designs most of that work repeats a known answer. Please make building the device list cheaper, with the same groups, the same order within them and the same failure on a missing harness code.

The grouping loop treats each device as if its harness code had never been met before. It asks HncMap whether the code is there, reads the mapped value once to test that it is not empty and again to use it, then asks eDataMap whether the group exists and goes back to fetch or add it. For a mapped code that is five hashed lookups per device. Many devices normally hang on one harness, so nearly all of those lookups return what the previous device already learned.

The answer depends only on the raw code in HARN, so I keep a local dictionary from raw code to the list it ends up in. HncMap is then consulted only the first time a raw code turns up, and every later device with that code costs one lookup and an Add. Merely swapping the ContainsKey pairs for single lookups would still resolve the mapping for every device. Using the raw-code dictionary as the result would be wrong, because several raw codes can map to one harness. eDataMap therefore stays the result, keyed by the final code, and two raw codes with the same target share one list object.

Take 1000 devices with HARN "A1" and HncMap giving "H1" for it. Today that is 5000 lookups and insertions. With the new loop the first device costs six and the other 999 cost one each, 1005 in all, and the result is still one group "H1" with the devices in the same sequence. The price is a small one: a mapped code that occurs on a single device costs six operations instead of five. I accept that, since the lists worth speeding up are the ones where codes repeat.

The other repeated cost is in CompareNetName, which starts every comparison with LogicalComparer.StringCompare on the two TYPE values. It is probably called many times per group while sorting, and type names probably repeat heavily. A plain string.Equals first settles identical names as 0 and leaves the logical comparison for names that differ. For "Relay" against "Relay" the method gets 0 without the logical call; for "Relay" against "Fuse" it gets exactly what StringCompare returns today. This relies on StringCompare giving 0 for identical strings, which any comparer usable for sorting has to do. Names that differ in text but compare as equal logically still go through StringCompare, so no tie is lost.

A null HARN must keep failing with ArgumentNullException; the lookup in the new local dictionary raises it, and the comment beside it has to name the right call. An empty mapped value must still leave the raw code as the group key. A test should pin those two cases, plus two raw codes merging into one harness, a raw code that equals another code's mapped value, and an unchanged order for devices of equal and of different types.

@@ -226,6 +226,10 @@
             // by that mapped value, so several raw codes can end up in one group.
             Dictionary<string, List<ElectricDeviceData>> eDataMap = new Dictionary<string, List<ElectricDeviceData>>();
 
+            // Raw harness code to the group it belongs to, so that HncMap is consulted only once
+            // per distinct raw code. Several raw codes can share one group.
+            Dictionary<string, List<ElectricDeviceData>> rawCodeMap = new Dictionary<string, List<ElectricDeviceData>>();
+
             foreach (ElectricDeviceData edd in ddList)
             {
                 if (edd == null)
@@ -233,17 +237,26 @@
                     continue;
                 }
 
-                // A null HARN would make ContainsKey throw ArgumentNullException.
-                string harnessCode = edd.HARN;
-                if (this._doc.HncMap.ContainsKey(harnessCode))
-                {
-                    if (!string.IsNullOrEmpty(_doc.HncMap[harnessCode]))
-                        harnessCode = _doc.HncMap[harnessCode];
-                }
-                if (eDataMap.ContainsKey(harnessCode))
-                    eDataMap[harnessCode].Add(edd);
-                else
-                    eDataMap.Add(harnessCode, new List<ElectricDeviceData>() { edd });
+                // A null HARN would make TryGetValue throw ArgumentNullException.
+                string rawCode = edd.HARN;
+                List<ElectricDeviceData> devGroup;
+                if (!rawCodeMap.TryGetValue(rawCode, out devGroup))
+                {
+                    string harnessCode = rawCode;
+                    if (this._doc.HncMap.ContainsKey(rawCode))
+                    {
+                        string mappedCode = _doc.HncMap[rawCode];
+                        if (!string.IsNullOrEmpty(mappedCode))
+                            harnessCode = mappedCode;
+                    }
+                    if (!eDataMap.TryGetValue(harnessCode, out devGroup))
+                    {
+                        devGroup = new List<ElectricDeviceData>();
+                        eDataMap.Add(harnessCode, devGroup);
+                    }
+                    rawCodeMap.Add(rawCode, devGroup);
+                }
+                devGroup.Add(edd);
             }
 
             #region Sort
@@ -269,7 +282,10 @@
         /// <returns></returns>
         private int CompareNetName(ElectricDeviceData d1, ElectricDeviceData d2)
         {
-            int typecompare = LogicalComparer.StringCompare(d1.TYPE, d2.TYPE);
+            // Identical type names need no logical comparison.
+            int typecompare = string.Equals(d1.TYPE, d2.TYPE)
+                ? 0
+                : LogicalComparer.StringCompare(d1.TYPE, d2.TYPE);
             if (typecompare == 0)
             {
 
